When a ranking is exported, the suggested file name carries only the word Rangliste and a time stamp, so exports of different competitions cannot be told apart in a folder. Suggest a name that also identifies the competition. Member exports keep their current suggestion.

The save dialog's suggestion consists of "W-", either "Mitglieder" or "Rangliste", the current time and the lower-case format. For members that is enough, because there is one list. A ranking belongs to one competition, yet nothing in the name says which. Two rankings exported in the same format on the same afternoon differ only in their hours, minutes or seconds, and the user has to open the files or retype the name each time.

The competition name is the natural thing to add, placed after "Rangliste" so that files still sort by kind first. I considered the competition date instead, but next to the export time stamp a second date would be easy to misread. The name is free text, so it cannot go in raw: a slash or colon is not allowed in a Windows file name. I treat the characters from Path.GetInvalidFileNameChars and blanks as separators and join the remaining pieces with an underscore, which also avoids long runs of underscores. I keep at most 40 characters so the path stays manageable.

Take a competition called "Kreispokal 2024 / Damen" exported as CSV on 12 May 2024 at 14:30:00. Today the suggestion is W-Rangliste-20240512-143000.csv. It becomes W-Rangliste-Kreispokal_2024_Damen-20240512-143000.csv. A name made up only of slashes, an empty name or a null one adds nothing, so the suggestion stays W-Rangliste-20240512-143000.csv. I also tolerate current being null at this point, so that building a suggestion never becomes a new reason for an export to fail.

The cut at 40 must not split a surrogate pair, and it should not leave an underscore just before the time stamp. Tests should pin down those two cases, the forbidden characters, the empty result and the unchanged member name. The export window calls this method with the scope, the format and the owner form only, so its call stays as it is. The user can still overwrite the suggestion, and the filter, extension and overwrite prompt are unaffected.

@@ -23,6 +23,21 @@
 {
     public partial class MainForm
     {
+        // Turns a competition name into "-Name" for the suggested file name, or "" if nothing
+        // usable remains. Blanks and characters forbidden in file names separate the pieces,
+        // which are joined with '_'.
+        private static string CompetitionFileNamePart(string name)
+        {
+            char[] separators = Path.GetInvalidFileNameChars().Concat(new char[] { ' ' }).ToArray();
+            string part = string.Join("_", (name ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            if (part.Length > 40)
+            {
+                // Keep at most 40 characters without cutting through a surrogate pair.
+                part = part.Substring(0, char.IsHighSurrogate(part[39]) ? 39 : 40).TrimEnd('_');
+            }
+            return part.Length == 0 ? "" : "-" + part;
+        }
+
         private void ExportW2510Data(bool members, string format, IWin32Window owner)
         {
             List<W2510Sheet> sheets = F2510Sheets(members);
@@ -33,7 +48,9 @@
             {
                 Title = F2510("Export"),
                 Filter = format + " (*." + format.ToLowerInvariant() + ")|*." + format.ToLowerInvariant(),
-                FileName = "W-" + (members ? "Mitglieder" : "Rangliste") + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "." + format.ToLowerInvariant(),
+                // Rankings also carry the competition name, so exports of different competitions
+                // can be told apart.
+                FileName = "W-" + (members ? "Mitglieder" : "Rangliste" + CompetitionFileNamePart(current == null ? null : current.Name)) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "." + format.ToLowerInvariant(),
                 OverwritePrompt = true,
                 AddExtension = true
             })
